The history window is only tested in one pass: a series and a film are opened, both show up, the history is cleared and both lists come back empty. Three things go unchecked. Nothing verifies that the history starts out empty. Nothing verifies that it records again after being cleared. Nothing covers a session that opens only films. A regression in any of these would slip through, for example stale entries surviving a restart or a film being filed under series. The history tests should cover these cases, using the same fixture data the current tests already rely on.

The first test, SerieYPelicula_HastaElVideo_ConHistorial, walks a series down to a video and then a film down to a video. It then opens the history through the "verHistorialToolStripMenuItem" menu entry. It asserts that lstSeries holds exactly "Los Vigilantes del Faro" and lstPeliculas holds exactly "Marea Baja". Finally it clears through "borrarHistorialToolStripMenuItem" inside Dialogos with a no-op handler, reopens the history and asserts both lists are empty. That is the only coverage the history gets.

There are three gaps in that flow. First, nothing shows that the history is empty before anything is opened. The exact-match assertions imply it only indirectly, and a failure there would read as an extra entry rather than as a dirty start. Second, the test ends right after the clear. A clearing routine that also broke recording, for example by dropping the backing store or by leaving a flag that stops further writes, would still pass. Third, the only film opened is always opened alongside a series. No test shows that a film-only session leaves the series list empty, or that two different films get two entries.

I want to cover these with data the fixture already provides, so I invent no new titles or URLs. From the existing assertions I know that lstPeliculas index 1 opens a wEnlaceCap window, and its lstEnlaces index 0 leads to a browser pointing at "http://videos.example/marea". Its history entry reads "Marea Baja". From the full-screen test I know that lstPeliculas index 0, link 0, gives a video whose Text is "El Reloj de Arena" after leaving full screen. The title is probably set as soon as the video opens, so I can assert it right after Abrir. The film's history entry is probably the same title, since "Marea Baja" is the history entry for index 1. These two inferences are the ones the new assertions rest on.

For the empty start, the natural place is inside the first test, just after Iniciar and before the series is opened. There it documents the precondition that the later exact-match assertions depend on. It calls Menu("verHistorialToolStripMenuItem") and asserts Assert.Empty on both lists, the same form the test already uses after clearing. Afterwards the test goes on with Abrir(Hijo("wMain"), "lstSeries", 0). Hijo looks the main window up by name each time, so having opened the history window first should not matter. That is still to be confirmed by running it.

For recording after a clear, I extend the same test past its last Assert.Empty. It reopens film index 1 and its link 0, rechecks the browser URL so the video is known to have loaded, and opens the history again. The expectation is lstSeries empty and lstPeliculas exactly "Marea Baja". With the current lines the test stops with both lists empty. With the new lines the film comes back alone and the series stays gone, which shows the clear wiped the old entries without disabling the history.

For the film-only session, I write a separate Fact rather than bending the first test further, because it needs a fresh Mirror and a fresh start. It opens film index 1 down to the video and checks wEnlaceCap, wVideo and the marea URL. Then the history must show no series and exactly "Marea Baja". Next it opens film index 0 down to its video, asserts the title "El Reloj de Arena", and checks the history again. The series list must still be empty, and the film list must hold both titles.

The order of the two films in lstPeliculas is something the code does not tell me. It could be insertion order, most recent first, or alphabetical. Pinning one of them would make the test assert a behaviour nobody decided on. So I sort the items with OrderBy before comparing against { "El Reloj de Arena", "Marea Baja" }. The count and the contents are still checked exactly: a duplicate, a missing entry or a film listed under series all still fail. That needs a using for System.Linq, which the file does not have yet. Items probably returns a sequence of strings, since it is already compared with Assert.Equal against string arrays. If so, OrderBy(s => s) yields an IEnumerable<string>, and xUnit's collection overload of Assert.Equal applies.

I considered testing the cancel path of the clearing dialog instead. But Dialogos is only ever called here with a handler that does nothing, and I do not know how the handler would reject the dialog. Guessing at that API is worse than covering paths built from calls the file already makes in the same way. I also leave out Utilidades.id_enlace for the film links, because no value for them appears anywhere I can rely on.

Nothing existing is loosened. Every current assertion in the first test stays and runs in the same order, with the new checks only before and after it. The full-screen test is untouched. The comment about the history holding exactly one entry per list remains true at the point where it sits. The new block after the clear carries its own comment explaining what it shows.

@@ -6,6 +6,7 @@
  * in the chain.
  */
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +21,12 @@
             using (Mirror m = new Mirror())
             {
                 Iniciar(m.Url + "/m1/info.php");
+
+                // A fresh start has nothing in the history yet, which the exact checks below rely
+                // on.
+                Menu("verHistorialToolStripMenuItem");
+                Assert.Empty(Items(Hijo("wHistorial"), "lstSeries"));
+                Assert.Empty(Items(Hijo("wHistorial"), "lstPeliculas"));
 
                 Form serie = Abrir(Hijo("wMain"), "lstSeries", 0);
                 Assert.Equal("wSerie", serie.Name);
@@ -54,6 +61,43 @@
                 Menu("verHistorialToolStripMenuItem");
                 Assert.Empty(Items(Hijo("wHistorial"), "lstSeries"));
                 Assert.Empty(Items(Hijo("wHistorial"), "lstPeliculas"));
+
+                // After clearing, the history keeps recording: opening the film again brings it
+                // back on its own, without the series.
+                video = Abrir(Abrir(Hijo("wMain"), "lstPeliculas", 1), "lstEnlaces", 0);
+                Assert.Equal("http://videos.example/marea", Control<Control>(video, "geckoWebBrowser1").Text);
+                Menu("verHistorialToolStripMenuItem");
+                Assert.Empty(Items(Hijo("wHistorial"), "lstSeries"));
+                Assert.Equal(new[] { "Marea Baja" }, Items(Hijo("wHistorial"), "lstPeliculas"));
+            }
+        }
+
+        [Fact]
+        public void SoloPeliculas_HistorialSinSeries()
+        {
+            using (Mirror m = new Mirror())
+            {
+                Iniciar(m.Url + "/m1/info.php");
+
+                Form pelicula = Abrir(Hijo("wMain"), "lstPeliculas", 1);
+                Assert.Equal("wEnlaceCap", pelicula.Name);
+                Form video = Abrir(pelicula, "lstEnlaces", 0);
+                Assert.Equal("wVideo", video.Name);
+                Assert.Equal("http://videos.example/marea", Control<Control>(video, "geckoWebBrowser1").Text);
+
+                Menu("verHistorialToolStripMenuItem");
+                // Only a film was opened, so the series list stays empty.
+                Assert.Empty(Items(Hijo("wHistorial"), "lstSeries"));
+                Assert.Equal(new[] { "Marea Baja" }, Items(Hijo("wHistorial"), "lstPeliculas"));
+
+                // A second film adds its own entry. The order of the entries is not what is
+                // checked here, so they are sorted before comparing.
+                video = Abrir(Abrir(Hijo("wMain"), "lstPeliculas", 0), "lstEnlaces", 0);
+                Assert.Equal("El Reloj de Arena", video.Text);
+                Menu("verHistorialToolStripMenuItem");
+                Assert.Empty(Items(Hijo("wHistorial"), "lstSeries"));
+                Assert.Equal(new[] { "El Reloj de Arena", "Marea Baja" },
+                    Items(Hijo("wHistorial"), "lstPeliculas").OrderBy(s => s));
             }
         }
 
